The open-file dialog on the start screen offers only one filter entry that lumps every supported format together. A user cannot narrow the list to one format when a folder holds many geo files. A user also cannot see other files to check why a file is missing. The dialog should keep the combined entry as the default, then offer one entry per supported format and an "all files" entry.

Right now the click handler for opening a file builds the filter by hand. It writes "Supported Formats|" and then, for each `FormatDescription` from `ParserFactory.getAvailableFormats()`, appends "*.", the `Fileextension` and ";". For gpx and kml this gives "Supported Formats|*.gpx;*.kml;", which is a single description/pattern pair. The file-type dropdown therefore has exactly one choice. That gets awkward once the parser factory knows several formats. It also means a file with an unexpected extension never shows up, so the user cannot even try it and get the error message the handler already shows for unparseable files.

I want the combined entry to stay first, so that the default `FilterIndex` of 1 still selects it and nothing changes for users who never touch the dropdown. After it comes one entry per format, labelled with the upper-cased extension and the pattern in parentheses, and then a final "All Files|*.*". With gpx and kml the filter becomes "Supported Formats|*.gpx;*.kml;|GPX (*.gpx)|*.gpx|KML (*.kml)|*.kml|All Files|*.*". With no formats at all, today's string is "Supported Formats|". The new one is "Supported Formats||All Files|*.*", which still pairs up correctly: the first entry keeps its empty pattern, as it does today, and the second lists everything.

I move the construction into a small static helper next to `ParseData` and `GetMainWindow` rather than growing the loop inline. The click handler already mixes the license gate, the dialog, the progress dialog and the parse, and the filter string is a pure function of the format list that a test can check on its own. The helper takes the descriptions as a plain `System.Collections.IEnumerable`. The handler's `foreach` already casts each element to `FormatDescription`, so I do not have to assume a particular generic return type from the factory. The helper walks the list twice, once for the combined pattern and once for the per-format entries. For a collection returned by a factory that is fine. The existing "Supported Formats" text and its trailing semicolon stay exactly as they are, so the first entry's behaviour does not change.

There are a few edge cases. If two formats share an extension, the dropdown shows a duplicate entry. That is harmless, and I accept it rather than adding deduplication. The label uses `ToUpperInvariant` on `Fileextension`, which is probably a string given how it is appended and named, and the invariant culture avoids surprises such as the Turkish dotless i. Picking "All Files" and opening something unsupported is already covered, because the exception from `ParseData` is caught and shown via `error_occured`.

A test should pin the exact string for two formats and for an empty list. It should also check that the first pair remains the combined supported-formats pattern. No callers outside the handler are affected, since the filter is built and used only there.

@@ -84,17 +84,8 @@
             }
             OpenFileDialog dialog = new OpenFileDialog();
             var formatDescriptions = ParserFactory.getAvailableFormats();
-            // For the formats "gpx" and "kml" the filter becomes "Supported Formats|*.gpx;*.kml;";
-            // with no formats it is just "Supported Formats|".
-            StringBuilder filterString = new StringBuilder();
-            filterString.Append("Supported Formats|");
-            foreach(FormatDescription formatDescription in formatDescriptions)
-            {
-                filterString.Append("*.");
-                filterString.Append(formatDescription.Fileextension);
-                filterString.Append(";");
-            }
-            dialog.Filter = filterString.ToString();
+            // The combined entry stays first so it remains the default selection.
+            dialog.Filter = BuildFileFilter(formatDescriptions);
             // `ShowDialog` returns `bool?`, so comparing with `true` treats both `false` and
             // `null` as "no file chosen".
             if (dialog.ShowDialog() == true)
@@ -193,6 +184,35 @@
         }
         
         /// <summary>
+        /// Builds the open-file filter: a combined entry for all supported formats, then one entry
+        /// per format and finally an entry for all files. For "gpx" and "kml" this gives
+        /// "Supported Formats|*.gpx;*.kml;|GPX (*.gpx)|*.gpx|KML (*.kml)|*.kml|All Files|*.*";
+        /// with no formats it is "Supported Formats||All Files|*.*".
+        /// </summary>
+        private static string BuildFileFilter(System.Collections.IEnumerable formatDescriptions)
+        {
+            StringBuilder filterString = new StringBuilder();
+            filterString.Append("Supported Formats|");
+            foreach(FormatDescription formatDescription in formatDescriptions)
+            {
+                filterString.Append("*.");
+                filterString.Append(formatDescription.Fileextension);
+                filterString.Append(";");
+            }
+            foreach(FormatDescription formatDescription in formatDescriptions)
+            {
+                filterString.Append("|");
+                filterString.Append(formatDescription.Fileextension.ToUpperInvariant());
+                filterString.Append(" (*.");
+                filterString.Append(formatDescription.Fileextension);
+                filterString.Append(")|*.");
+                filterString.Append(formatDescription.Fileextension);
+            }
+            filterString.Append("|All Files|*.*");
+            return filterString.ToString();
+        }
+
+        /// <summary>
         /// Takes the first window in the application's window collection as the dialog owner;
         /// callers cast it with `as`, giving null if it is not a `MetroWindow`.
         /// </summary>
